The search node loads its hits page by page, but nothing outside the class can learn how many hits have been loaded. The only number kept is private and covers just the latest fetch. A view therefore cannot show a running count, or tell a search that found nothing from one that has not run yet. Please let the node report how many hits the current search has loaded across its pages, and whether that number is final. Both must start over with a new search, and views must be notified when they change. Paging and returned results stay as they are.

The node already knows what a view would want to show, but it keeps that to itself. Its one count sits in lastOperationResult, a private field whose comment says Result comes from the hit count, or is 0 if there was no result. It is written on every run past the parent check, so it describes one page and not the search. After a page of 25 hits and a page of 10 it holds 10, and nothing holds 35.

HasMoreResults does not fill the gap either. It follows from the token that came back with the last full-content page, so it says whether another page exists but not how much has arrived. The SearchRequest setter clears SkipToken and leaves HasMoreResults alone, so right after a new request the flag can still describe the previous search. A view that pairs a count with that flag could call the number final, or not final, on old information.

I therefore want two read-only values: LoadedResultCount, a nullable int summed over the pages, and AllResultsLoaded, which is true only once the last page of the current search is in. Null carries real meaning here. It says that the first page has not been delivered, while zero says that the search ran and found nothing. A plain int would blur those two cases, and they are exactly the ones a view needs to keep apart.

Turning lastOperationResult into the running total looks tempting because the field is there already, but it has another job. Every run past the parent check rewrites it, including container-only runs, and the message method reads its status afterwards. Folding a sum into it would mix the outcome of one fetch with the state of a whole search. The sum belongs next to SkipToken and HasMoreResults, in the block that runs only when includeNonContainerItems is true, because those values already describe paging progress.

The start of a search needs more care than the setter alone gives. SkipToken becomes blank in two ways: the setter nulls it, or the last page returns a blank token. In the second case another full fetch passes that blank token to the adapter and starts over at the first page without any new request. If I reset the count only in the setter, a search with 25 and 10 hits would report 35, and refreshing its first page would raise that to 60. So I also reset just before the adapter call whenever a full fetch is about to go out with a blank token.

Resetting before the call and not after it also settles what a failure means. If a first-page fetch throws or brings nothing back, the count stays null, which is honest because the first page was not delivered. If a later page fails, the token is not blank, so the reset does not run and the earlier count stands. Such a run probably never reaches the paging block, so a retry with the same token adds that page once.

Take the two pages through the lines as they stand. The first full fetch stores the token "next" and sets HasMoreResults to true, and the second stores a blank token and sets it to false; no total comes out of either. With the new lines the first fetch gives 25 with AllResultsLoaded false, and the second gives 35 with it true. A single empty page with a blank token gives 0 and true. Assigning a SearchRequest afterwards gives null and false at once, before any fetch.

Two values that change together can be seen half updated by a listener, so I set both through one small helper. It withdraws AllResultsLoaded first, then stores the count, then sets the flag to its new value. That way a listener may briefly see 35 marked as not final, but never 25 marked as final. RaiseAndSetIfChanged is what the SearchRequest setter uses already, so views are notified in the same manner, and repeated assignments of an equal value stay silent.

Notifications from a fetch are raised on whatever thread runs it. WPF marshals change notifications for simple bound properties, so a label can bind to the count directly; code that subscribes by hand has to switch threads itself, and the property comment says so. One limit remains: a fetch still running when the request is replaced writes its token late today, and it will write its count late as well. I leave that alone, since the count then still agrees with the token, and curing it would change paging.

Tests should pin down the sequence 25 then 35 with the flag turning true only on the second page, the refetch after the last page giving 25 and not 60, and null after a first page without a result. They should also check that a container-only fetch touches neither value, that a new SearchRequest clears both, and that the adapter still receives the same token as before in each of these cases.

@@ -2,8 +2,10 @@
  * Runs a search for the current SearchRequest under the parent's id and exposes the hits as child
  * nodes. Results are paged by a skip token. Each fetch records the outcome in lastOperationResult,
  * which ShowSearchResultMessageIfNeeded reads afterwards to pick an error or a "no results"
- * message. So a fetch has to run before that method is called. Setting a new SearchRequest clears
- * the skip token, so the next full fetch starts from the first page.
+ * message. So a fetch has to run before that method is called. LoadedResultCount sums the hits of
+ * the pages loaded for the current search, and AllResultsLoaded tells whether that sum is final.
+ * Setting a new SearchRequest clears the skip token and both of these values, so the next full
+ * fetch starts from the first page and counts from zero.
  */
 using Microsoft.Practices.Unity;
 using ZentaNor.Client.Common.Interfaces;
@@ -33,6 +35,12 @@
 		/// from the adapter call and Result from the hit count, or 0 if there was no result.
 		/// </summary>
 		private OperationResult<int> lastOperationResult;
+		/// <summary>
+		/// Hits of all pages loaded for the current search, while lastOperationResult covers only
+		/// the latest fetch. Null until the first page has been delivered.
+		/// </summary>
+		private int? loadedResultCount;
+		private bool allResultsLoaded;
 
 		public SearchItemViewModel(IUnityContainer container,
 									INdFileExplorerAdapter adapter,
@@ -82,6 +90,13 @@
 				if (clientId == null)
 				{
 					return null;
+				}
+				// A full fetch with a blank token reads the first page, for a new request or once
+				// more after the last page. The old count is dropped before the call, so a fetch
+				// that fails or is cancelled leaves it unknown instead of outdated.
+				if (includeNonContainerItems && string.IsNullOrWhiteSpace(SkipToken))
+				{
+					SetLoadedResults(null, false);
 				}
 				// The stored SkipToken is sent only for full-content fetches; container-only
 				// fetches always pass an empty token.
@@ -109,6 +124,9 @@
 				{
 					SkipToken = search.Item1;
 					HasMoreResults = !string.IsNullOrWhiteSpace(SkipToken);
+					// The count is null for a first page and holds the earlier pages otherwise. For
+					// example, pages of 25 and 10 hits give 25 and then 35.
+					SetLoadedResults((LoadedResultCount ?? 0) + search.Item2.Count, !HasMoreResults);
 				}
 				return search.Item2;
 			});
@@ -148,7 +166,39 @@
 				// Runs after every assignment, even one with an unchanged value, so the next fetch
 				// always restarts at the first page.
 				SkipToken = null;
+				// The hits counted so far belong to the previous search.
+				SetLoadedResults(null, false);
 			}
+		}
+
+		/// <summary>
+		/// Number of hits loaded so far for the current search, summed over its pages. Null means
+		/// that the first page has not been delivered; zero means that the search found nothing.
+		/// Container-only fetches are not counted. A fetch raises the change on its own thread.
+		/// </summary>
+		public int? LoadedResultCount
+		{
+			get { return loadedResultCount; }
+			private set { this.RaiseAndSetIfChanged(ref loadedResultCount, value); }
+		}
+
+		/// <summary>
+		/// True once the last page of the current search is loaded, which makes LoadedResultCount
+		/// final. Unlike HasMoreResults, it is also reset when a SearchRequest is assigned.
+		/// </summary>
+		public bool AllResultsLoaded
+		{
+			get { return allResultsLoaded; }
+			private set { this.RaiseAndSetIfChanged(ref allResultsLoaded, value); }
+		}
+
+		private void SetLoadedResults(int? count, bool allLoaded)
+		{
+			// The flag is withdrawn before the count moves and set again only afterwards, so a
+			// listener never sees an outdated count marked as final.
+			AllResultsLoaded = false;
+			LoadedResultCount = count;
+			AllResultsLoaded = allLoaded;
 		}
 	}
 }
